The stimulation queries on Me2100ScuSettings (GetMe2100StgInfos, GetStgTimeslotNumbersOrConnectorIndices and GetValidStimulationTimeslotNumbers) consider only whether a headstage is connected. A connected headstage that the user has deselected is still offered as a stimulation target, and a caller has to filter it out by hand.

Callers should be able to ask each query for selected headstages only. In that mode the first two still return one entry per headstage, with deselected ones reported like unconnected ones. The list of valid stimulation timeslots then contains only real timeslots of connected, selected headstages. Calls made as today must return exactly what they return now.

GetMe2100StgInfos walks over HeadstageSettings and branches on a single condition, hs.Connected. A connected headstage gets a filled W2100StgInfo, anything else gets an entry with an empty serial number and timeslot number -1. The user's choice, which each headstage setting holds in Selected, plays no part in that decision. So a headstage that is plugged in but deselected looks to a stimulation caller exactly like one that is in use.

The other two queries inherit this. GetStgTimeslotNumbersOrConnectorIndices simply projects TimeslotNumber out of GetMe2100StgInfos, and GetValidStimulationTimeslotNumbers loops over the same list and tests the stimulation type. Neither can tell a deselected headstage from a selected one, because W2100StgInfo as filled here does not appear to carry the selection. A caller who cares would have to go back to the settings and match serial numbers. The natural place for the decision is therefore the one condition in GetMe2100StgInfos, with the other two passing the wish along.

I don't want to change the meaning of the existing calls. Some callers probably want every connected headstage regardless of selection, for example to describe the hardware, and a silent change would take entries away from them. So each query gets a second form with a selectedOnly argument, and the parameterless form forwards false. I prefer a real overload to an optional parameter, because the parameterless signature then stays in place for assemblies that are already built against it and for any use as a method group.

The next question is what to do with a deselected headstage in the filtered result. Leaving it out would be the shortest answer, but the present list has one entry per headstage in dictionary order, and unconnected headstages are deliberately kept as entries with -1. A caller may well rely on that position. Dropping entries would shift everything behind a deselected headstage. Treating a deselected headstage like an unconnected one keeps the positions and reuses a convention callers already have to handle. The condition becomes hs.Connected && (!selectedOnly || hs.Selected), and with false it reduces to hs.Connected.

GetValidStimulationTimeslotNumbers needs more care. The entry for an unconnected headstage sets only SerialNumber and TimeslotNumber, not StimulationType. Whether such an entry passes the Neuro or Opto test depends on the default value of that property, which is defined elsewhere and still has to be checked. If the default happens to be one of those two, -1 ends up in the list of valid timeslots. With the filter that would be worse than today, since deselected headstages would add further -1 values to a list that is meant to name usable slots.

For the selected-only form I therefore skip entries without a timeslot explicitly, before the type test. That makes the result independent of the default. I leave the unfiltered form alone in this respect: if it does return -1 today, some caller may count on it, and cleaning that up is a separate decision. Since the number -1 is now both written in one method and compared in another, it gets a private constant, NoTimeslotNumber, so the two cannot drift apart. The value itself stays -1.

Take three headstages in this order: the first connected on timeslot 0 and selected, the second connected on timeslot 1 but deselected, the third not connected. Today GetStgTimeslotNumbersOrConnectorIndices gives 0, 1, -1, and the valid timeslots contain 0 and 1, plus possibly -1 depending on the default discussed above. The parameterless calls keep giving just that. With selectedOnly set to true the first list becomes 0, -1, -1 and the valid timeslots are 0 alone.

A few edge cases follow from the condition. A headstage that is marked as selected but no longer connected still gets the -1 entry, because Connected is tested first and the selection can only narrow the result. If nothing is selected, the filtered infos are all placeholders, one per headstage, and the filtered valid timeslots are an empty list rather than null. With no headstages at all, both forms return empty lists.

Nothing else has to move. The selection is read and never altered, so no property is added and the saved settings keep their form. DeviceID works with these settings through Copy, Write, Read and the headstage dictionary, and none of that is involved here. The existing comment about unconnected headstages stays true for the parameterless query; the selectedOnly form gets its own comment, which also says that deselected headstages are reported the same way.

A test should pin down the three-headstage case for all three queries, once without an argument and once with true, and check that passing false equals passing nothing. It should also cover the selected but unconnected headstage, assert that the filtered infos have as many entries as there are headstage settings, and assert that -1 never shows up among the filtered valid timeslots.

@@ -28,6 +28,12 @@
         /// other duration is found in settings.
         /// </summary>
         private const int DefaultSuspendModeSleepDuration = 3300;
+
+        /// <summary>
+        /// Timeslot number of the entries for headstages which are
+        /// not available for stimulation.
+        /// </summary>
+        private const int NoTimeslotNumber = -1;
 
         /// <summary>
         /// Gets or sets the version of the content this instance holds.
@@ -377,12 +383,24 @@
         /// <returns>The list of W2100StgInfos</returns>
         public List<W2100StgInfo> GetMe2100StgInfos()
         {
+            return GetMe2100StgInfos(false);
+        }
+
+        /// <summary>
+        /// Returns a list of W2100StgInfos of all headstages for this ME2100 SCU.
+        /// Headstages that are not connected get an entry with timeslot number -1.
+        /// If requested, the same applies to headstages that are not selected.
+        /// </summary>
+        /// <param name="selectedOnly">True, if headstages that are not selected shall be treated as not connected.</param>
+        /// <returns>The list of W2100StgInfos, one entry for each headstage.</returns>
+        public List<W2100StgInfo> GetMe2100StgInfos(bool selectedOnly)
+        {
             List<W2100StgInfo> stgInfos = new List<W2100StgInfo>();
 
             foreach (KeyValuePair<string, Me2100HeadstageSetting> item in HeadstageSettings)
             {
                 Me2100HeadstageSetting hs = item.Value;
-                if (hs.Connected)
+                if (hs.Connected && (!selectedOnly || hs.Selected))
                 {
                     EnW2100StimulationType enW2100StimulationType = EnW2100StimulationType.Neuro;
                     W2100StgInfo stgInfo = new W2100StgInfo
@@ -409,7 +427,7 @@
                     W2100StgInfo stgInfo = new W2100StgInfo
                     {
                         SerialNumber = string.Empty,
-                        TimeslotNumber = -1,
+                        TimeslotNumber = NoTimeslotNumber,
                     };
                     stgInfos.Add(stgInfo);
                 }
@@ -441,15 +459,42 @@
 
         public List<int> GetStgTimeslotNumbersOrConnectorIndices()
         {
-            return GetMe2100StgInfos().Select(n => n.TimeslotNumber).ToList();
+            return GetStgTimeslotNumbersOrConnectorIndices(false);
+        }
+
+        /// <summary>
+        /// Returns the timeslot number of each headstage, -1 for headstages that
+        /// are not connected and, if requested, for those that are not selected.
+        /// </summary>
+        /// <param name="selectedOnly">True, if headstages that are not selected shall be treated as not connected.</param>
+        /// <returns>List of timeslot numbers, one entry for each headstage.</returns>
+        public List<int> GetStgTimeslotNumbersOrConnectorIndices(bool selectedOnly)
+        {
+            return GetMe2100StgInfos(selectedOnly).Select(n => n.TimeslotNumber).ToList();
         }
 
         public List<int> GetValidStimulationTimeslotNumbers()
+        {
+            return GetValidStimulationTimeslotNumbers(false);
+        }
+
+        /// <summary>
+        /// Returns the timeslot numbers of the headstages that can be used for stimulation.
+        /// </summary>
+        /// <param name="selectedOnly">True, if only connected and selected headstages shall be returned.</param>
+        /// <returns>List of timeslot numbers.</returns>
+        public List<int> GetValidStimulationTimeslotNumbers(bool selectedOnly)
         {
             // Get only those timeslots with headstages that are enabled for stimulation.
             List<int> timeSlots = new List<int>();
-            foreach (var item in GetMe2100StgInfos())
-            {
+            foreach (var item in GetMe2100StgInfos(selectedOnly))
+            {
+                // Entries without a timeslot belong to headstages that are not connected or not selected.
+                if (selectedOnly && item.TimeslotNumber == NoTimeslotNumber)
+                {
+                    continue;
+                }
+
                 if (item.StimulationType == EnW2100StimulationType.Neuro ||
                     item.StimulationType == EnW2100StimulationType.Opto)
                 {
